Each receive-area slot works out what it holds from the text on its label, and the picker hides cities based on a separate local copy. These can disagree with the saved settings. A saved code that matches no known city makes loading throw, and with more than three saved codes the third slot goes blank after any change. The saved list should decide what each slot shows, replaces, removes and hides from the picker. Unknown codes should show the placeholder and stay replaceable, and a tap before the settings load should do nothing.

The saved list of city offsets is the real state of this screen, but the present code keeps consulting other things that are meant to mirror it. LoadingAsync turns offsets into label text, SelectArea turns label text back into a city and searches the list for its offset, and the picker filters on whatever Functions.GetMyAreaCityCodes returns. As long as all of these agree the screen works. Nothing in the code forces them to agree.

The most serious break is at load. For each stored offset the loop looks up a city with FirstOrDefault, and for the first three positions it reads cityItem.Name. If the offset matches no entry in Cities, cityItem is null and that read throws. The page constructs this view and awaits LoadingAsync for a bool, so it expects true or false and not an exception caused by one stale entry. DbReset has the same lookup and the same unchecked Name, and there the failure comes after db.Delete() has already emptied the table.

The second break is a mismatch in bounds. Loading fills the third slot for index 2 whatever the length of the list, while DbReset fills it only when cities.Count == 3. Take stored offsets 1, 2, 3, 4, all known cities. Loading shows three names. If the user replaces the first with offset 5, the list becomes 5, 2, 3, 4, the count is 4, and DbReset puts the placeholder on the third label and saves no row with Order 3. The offset 3 is still stored, but the slot looks empty, and SelectArea then treats it as empty and appends instead of replacing.

The root of both is that the rule for what slot n holds is spelled out several times with small differences. I want it in one place: slot n holds the city whose Code is cityCodes[n] plus Constants.TOKYO_CODE, if that position exists and such a city exists. FindSlotCity states that rule and returns null otherwise. GetAreaNames builds the three texts from it, falling back to the placeholder, and both loading and DbReset take their labels from there.

I could instead put a null check into each copy and change == 3 to >= 3. That would stop the crash but leave the reverse mapping from label to city in SelectArea. With an unknown offset the label shows the placeholder, so that code would conclude the slot is empty and append a new offset while the unknown one keeps its position. Once unknown offsets are tolerated at load, the slot has to be identified by its position and not by its text.

So SelectArea takes a zero-based slot, and the three tap handlers pass 0, 1 and 2. The string key they pass today is never used in the method, so the PUSH_AREA constants have no purpose left, and a single AREA_SLOT_COUNT takes their place. A slot is empty exactly when its index is at or past the end of Settings.CityCodes. For lists of known cities within the three slots this matches what the label comparison gives today, including the fact that picking a city in a later empty slot appends to the end of the list.

Consider offsets 1, 500, 4, where 500 matches no city. Today index 1 yields a null cityItem and loading throws. Under the new code the labels show the first city, the second placeholder and the third city. If the user taps the second slot and picks the city at offset 7, isEmpty is false because 1 is less than 3, so position 1 is overwritten and the list becomes 1, 7, 4. If the user picks Destroy there, the entry is removed and the list becomes 1, 4, which is the only way to get rid of such an entry from this screen without putting another city in its place.

That does mean Destroy now works on a slot whose label shows a placeholder. I think this is right, since something is stored there and the user could otherwise only replace it. On a slot that is really empty, Destroy is still ignored, because the condition keeps its shape and only swaps the label comparison for isEmpty.

For the picker I filter on Settings.CityCodes by comparing each city's Code minus Constants.TOKYO_CODE. GetMyAreaCityCodes probably reads the local table, which DbReset rewrites only after an accepted change, so right after loading it can lag behind what the server holds. Filtering on the stored list means the cities left out are the ones the slots hold. It also leaves out offsets stored beyond the third position, which avoids storing one of those a second time.

Reading Settings before the sheet opens has a consequence. Settings is null until loading succeeds, and today that only matters at Settings.Clone(), after the user has chosen something. With the filter depending on it, a tap before then would fail immediately. Nothing sensible can be offered at that point, because there is no list to change, so the method returns without opening the sheet.

The changed list is built on the clone and copied into Settings only once the post is accepted. That only protects Settings if the clone has its own list. Whether Clone copies CityCodes deeply still has to be checked, and since the sheet and the slot test now read Settings.CityCodes directly, a shared list would let a rejected change leak into both. Giving settingInfo a fresh List<int> makes the question irrelevant at the cost of one small allocation.

In DbReset a loop over the three slots replaces the three branches. A slot without a known city writes no row, and the others keep their slot number as Order, so 1, 500, 4 would give rows with Order 1 and 3. Readers of that table probably sort by Order and do not assume it is contiguous, but that is worth checking. The saved Code is city.Code, which by the lookup equals the offset plus Constants.TOKYO_CODE, so stored rows have the same content as before for known cities.

On the threading side, I compute the names inside LoadingAsync itself and only assign the labels in the main-thread callback. Doing the lookup in the callback would be shorter, but any failure would then surface on the main thread, away from the caller that awaits the result. The request, its fields and the offsets sent to the server keep their form.

Tests should pin down GetAreaNames and the table rows through the view: an empty list gives three placeholders, two known offsets give two names and the third placeholder, and an unknown offset in the middle leaves its neighbours alone. A four-entry list should keep its third name and its Order 3 row after the first slot is replaced. Replacing and destroying at an unknown offset should act on that position, and a rejected post should leave Settings.CityCodes as it was.

@@ -24,9 +24,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAreaView : StackLayout
     {
-        private const string PUSH_AREA_1 = "push_area1";
-        private const string PUSH_AREA_2 = "push_area2";
-        private const string PUSH_AREA_3 = "push_area3";
+        private const int AREA_SLOT_COUNT = 3;
 
         private BaseContentPage Owner { get; set; }
         /// <summary>
@@ -78,26 +76,9 @@
                 // The OS field is 1 on iOS and 2 on every other platform.
                 settings.OS = (Device.RuntimePlatform == Device.iOS) ? 1 : 2;
 
-                string area1 = Translate.Value("SettingReceiveArea1");
-                string area2 = Translate.Value("SettingReceiveArea2");
-                string area3 = Translate.Value("SettingReceiveArea3");
-                // Only the first three stored codes fill slots, and any slot without a code keeps
-                // its placeholder text; a stored value c names the city whose Code is c +
-                // Constants.TOKYO_CODE.
-                foreach (var city in settings.CityCodes.Select((item, index) => new { item, index }))
-                {
-                    var cityItem = Cities.Where(t => t.Code == (city.item + Constants.TOKYO_CODE)).FirstOrDefault();
-                    if (city.index == 0) area1 = cityItem.Name;
-                    if (city.index == 1) area2 = cityItem.Name;
-                    if (city.index == 2) area3 = cityItem.Name;
-                }
+                string[] names = GetAreaNames(settings.CityCodes);
                 // The label updates are sent to the main thread because this runs after an await.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    PushArea1Name.Text = area1;
-                    PushArea2Name.Text = area2;
-                    PushArea3Name.Text = area3;
-                });
+                Device.BeginInvokeOnMainThread(() => ShowAreaNames(names));
 
                 Settings = settings;
                 return true;
@@ -139,38 +120,42 @@
 
         void Handle_Tapped1(object sender, EventArgs e)
         {
-            SelectArea(PUSH_AREA_1, PushArea1Name);
+            SelectArea(0);
         }
 
         void Handle_Tapped2(object sender, EventArgs e)
         {
-            SelectArea(PUSH_AREA_2, PushArea2Name);
+            SelectArea(1);
         }
 
         void Handle_Tapped3(object sender, EventArgs e)
         {
-            SelectArea(PUSH_AREA_3, PushArea3Name);
-        }
-
-        async void SelectArea(string key, Label label)
-        {
-            var name = Translate.Value($"SettingReceiveArea{label.AutomationId}");
-            // A label still showing its placeholder means an empty slot, so there is no previously
-            // chosen city to replace.
-            City preselectetText = label.Text == name ? null : Cities.Where(t => t.Name.Equals(label.Text)).FirstOrDefault();
-            var myArea = Functions.GetMyAreaCityCodes();
-            // The sheet leaves out every city whose code GetMyAreaCityCodes returns, so a city
-            // already chosen cannot be picked a second time.
-            string selectedText = await Owner.DisplayActionSheet(Translate.Value("SettingReceiveAreaSelect"), Translate.Value("Close"), Translate.Value("Destroy"), Cities.Where(t => !myArea.Contains(t.Code)).Select(t => t.Name).ToArray());
+            SelectArea(2);
+        }
+
+        /// <summary>
+        /// Chooses, replaces or removes the area of one slot. The slot is a zero-based position in
+        /// Settings.CityCodes.
+        /// </summary>
+        async void SelectArea(int slot)
+        {
+            // Until LoadingAsync succeeds there is no stored list to show or change.
+            if (Settings == null) return;
+
+            // The sheet leaves out every city whose offset is stored, so a city already chosen
+            // cannot be picked a second time.
+            string selectedText = await Owner.DisplayActionSheet(Translate.Value("SettingReceiveAreaSelect"), Translate.Value("Close"), Translate.Value("Destroy"), Cities.Where(t => !Settings.CityCodes.Contains(t.Code - Constants.TOKYO_CODE)).Select(t => t.Name).ToArray());
+            // A slot past the end of the stored list is empty. A slot whose offset matches no known
+            // city shows its placeholder but still counts as filled.
+            bool isEmpty = slot >= Settings.CityCodes.Count;
             // && binds tighter than ||, so choosing Destroy is ignored only when the slot is
             // already empty; Destroy on a filled slot goes on to remove it.
-            if (string.IsNullOrEmpty(selectedText) || selectedText.Equals(Translate.Value("Close")) || label.Text == name && selectedText.Equals(Translate.Value("Destroy"))) return;
+            if (string.IsNullOrEmpty(selectedText) || selectedText.Equals(Translate.Value("Close")) || isEmpty && selectedText.Equals(Translate.Value("Destroy"))) return;
 
             int cityIndex = 0;
             if (!selectedText.Equals(Translate.Value("Destroy")))
             {
                 City city = Cities.Where(t => t.Name.Equals(selectedText)).FirstOrDefault();
-                name = city.Name;
                 // The server stores offsets from Constants.TOKYO_CODE, not full city codes.
                 cityIndex = city.Code - Constants.TOKYO_CODE;
             }
@@ -178,15 +163,13 @@
             SettingsItem settingInfo = Settings.Clone();
             settingInfo.UserAgent = App.MyDevice.UserAgent;
             settingInfo.AppVersion = App.MyDevice.AppVersion;
+            // The clone gets its own list, so a rejected change never reaches Settings.
+            settingInfo.CityCodes = new List<int>(Settings.CityCodes);
             // An empty slot appends the new offset; a filled slot has its old offset replaced at
             // the same position, or removed when Destroy was chosen.
-            if (preselectetText == null) settingInfo.CityCodes.Add(cityIndex);
-            else
-            {
-                int index = settingInfo.CityCodes.IndexOf(settingInfo.CityCodes.Where(t => t == (preselectetText.Code - Constants.TOKYO_CODE)).FirstOrDefault());
-                if (!selectedText.Equals(Translate.Value("Destroy"))) settingInfo.CityCodes[index] = cityIndex;
-                else settingInfo.CityCodes.RemoveAt(index);
-            }
+            if (isEmpty) settingInfo.CityCodes.Add(cityIndex);
+            else if (!selectedText.Equals(Translate.Value("Destroy"))) settingInfo.CityCodes[slot] = cityIndex;
+            else settingInfo.CityCodes.RemoveAt(slot);
             if (WebRequest.CheckResponse(await WebRequest.PostAsync(WebRequest.GetUrl("register/device"), JsonConvert.SerializeObject(settingInfo))))
             {
                 // Settings takes the edited list only after a successful post, and DbReset and
@@ -202,9 +185,36 @@
         }
 
         /// <summary>
-        /// Clears the table, then writes one row per stored offset with Order 1–3 and the full
-        /// code, and refreshes the labels to match. For example, with two offsets slots 1 and 2 get
-        /// city names, and slot 3 falls to the else branch and shows its placeholder.
+        /// Returns the city a slot holds, or null when the slot is empty or its offset matches no
+        /// known city. A stored value c names the city whose Code is c + Constants.TOKYO_CODE.
+        /// </summary>
+        private City FindSlotCity(List<int> cityCodes, int slot)
+        {
+            if (slot >= cityCodes.Count) return null;
+            return Cities.Where(t => t.Code == (cityCodes[slot] + Constants.TOKYO_CODE)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one label text per slot: the city name, or the slot's placeholder when there is
+        /// no city to show. Offsets beyond the last slot are not shown.
+        /// </summary>
+        private string[] GetAreaNames(List<int> cityCodes)
+        {
+            return Enumerable.Range(0, AREA_SLOT_COUNT)
+                .Select(slot => FindSlotCity(cityCodes, slot)?.Name ?? Translate.Value($"SettingReceiveArea{slot + 1}"))
+                .ToArray();
+        }
+
+        private void ShowAreaNames(string[] names)
+        {
+            PushArea1Name.Text = names[0];
+            PushArea2Name.Text = names[1];
+            PushArea3Name.Text = names[2];
+        }
+
+        /// <summary>
+        /// Clears the table, then writes one row per slot that holds a known city, with Order 1–3
+        /// and the full code, and refreshes the labels to match.
         /// </summary>
         private void DbReset()
         {
@@ -213,38 +223,13 @@
                 db.Delete();
 
                 List<int> cities = Settings.CityCodes;
-                if (cities.Count >= 1)
+                for (int slot = 0; slot < AREA_SLOT_COUNT; slot++)
                 {
-                    var city = Cities.Where(t => (t.Code == (cities[0] + Constants.TOKYO_CODE))).FirstOrDefault();
-                    PushArea1Name.Text = city.Name;
-                    db.SaveItem(new MyArea { Order = 1, Name = city.Name, Code = cities[0] + Constants.TOKYO_CODE }, true);
+                    City city = FindSlotCity(cities, slot);
+                    if (city == null) continue;
+                    db.SaveItem(new MyArea { Order = slot + 1, Name = city.Name, Code = city.Code }, true);
                 }
-                else
-                {
-                    // With no offsets all three labels are reset here; the later else branches
-                    // reset the same labels again.
-                    PushArea1Name.Text = Translate.Value($"SettingReceiveArea1");
-                    PushArea2Name.Text = Translate.Value($"SettingReceiveArea2");
-                    PushArea3Name.Text = Translate.Value($"SettingReceiveArea3");
-                }
-                if (cities.Count >= 2)
-                {
-                    var city = Cities.Where(t => (t.Code == (cities[1] + Constants.TOKYO_CODE))).FirstOrDefault();
-                    PushArea2Name.Text = city.Name;
-                    db.SaveItem(new MyArea { Order = 2, Name = city.Name, Code = cities[1] + Constants.TOKYO_CODE }, true);
-                }
-                else
-                {
-                    PushArea2Name.Text = Translate.Value($"SettingReceiveArea2");
-                    PushArea3Name.Text = Translate.Value($"SettingReceiveArea3");
-                }
-                if (cities.Count == 3)
-                {
-                    var city = Cities.Where(t => (t.Code == (cities[2] + Constants.TOKYO_CODE))).FirstOrDefault();
-                    PushArea3Name.Text = city.Name;
-                    db.SaveItem(new MyArea { Order = 3, Name = city.Name, Code = cities[2] + Constants.TOKYO_CODE }, true);
-                }
-                else PushArea3Name.Text = Translate.Value($"SettingReceiveArea3");
+                ShowAreaNames(GetAreaNames(cities));
             }
         }
     }
